The wing carousel only works with exactly five children. The wrap-around index, the 72-degree turn and the 360/288 starting angles are all written in as fixed numbers. With four wings, lighting the fifth slot fails. With six, the last wing is never reached.

Lighting is also fragile when turns overlap. Two turns inside the 3.5-second delay can leave an earlier wing lit next to the new one.

The carousel should take its step angle and wrap-around from the number of wings it actually holds. After each turn settles, exactly one wing, the front one, should be lit.

Today the controller collects one array of skinned mesh renderers per child in Start and saves _Falloff and _KA for the renderers that use the Custom/weilaizhizhan shader. Everything after that assumes five children. RotateOver increments _currentIndex and wraps it with `_currentIndex > 4`. Change computes the previous wing as `_currentIndex == 0 ? 4 : _currentIndex - 1`. The tween is stepped by subtracting 72 from from.y and to.y, with `from.y == 0` snapping back to 360 and `to.y < 0` snapping back to 288. Reset writes 360 and 288 again. The comments even say outright that exactly five wings are expected.

Take four children. The first three turns work, though each turns 72 degrees instead of the 90 that four wings need, so the carousel never lines up. On the fourth turn _currentIndex becomes 4, and 3.5 seconds later Change indexes wings[4] on a four-element list and throws. Now take six children. The index wraps from 4 to 0, so child 5 is never lit, and the tween still closes its circle in five turns. The data collected in Start is already per child. Only the arithmetic is pinned to five.

The second weakness is in Change itself. It dims only the wing one step before _currentIndex. Each RotateOver starts its own LightShadow coroutine, and each Change reads _currentIndex when it finally runs, not when it was scheduled. Suppose the index is 0, with wing 0 lit by Init, and RotateOver is called twice within 3.5 seconds. The index becomes 2 before either coroutine wakes. Both Change calls then dim wing 1 and light wing 2, and wing 0 stays lit. The same cannot happen when GiftPakegeView calls ExeLightShadow on its own without a rotation. The rule the class wants, light only the one in front, is enforced only in Init.

That suggests the shape of the change. Init already does the right thing: it restores the saved values on one wing and dims every other wing to 0 and 0.1. If Change does the same for _currentIndex, overlapping coroutines become harmless. Each one simply reasserts the current state, whatever was lit before. So I pull the two loops into a pair of per-wing helpers, one that lights a wing from avatarDataList and one that dims it. One method then walks all wings, lighting the chosen index and dimming the rest. Init becomes a call to that method with 0, and Change a call with _currentIndex. Dimming every wing costs a few SetFloat calls per turn on a handful of renderers, which is nothing next to the tween.

I considered keeping the previous-wing approach and only generalising the wrap with a modulo. That would fix the count problem but leave the overlap bug. It would also keep two nearly identical loops that differ only in which indices they touch.

For the angles, I store a step angle computed in Start as 360 divided by wings.Count. Then the tween angles follow from the index rather than from repeated subtraction: from.y is 360 minus index times the step, and to.y is one step less than that. This also removes the exact float comparison against 0, which only worked because 72 divides 360 cleanly in floating point. With a step like 51.43 for seven wings, repeated subtraction would never land exactly on 0. Deriving from the index cannot drift.

Checking this against five wings is important, because that is the only configuration that has ever worked. With step 72, index 1 gives from 288 and to 216, and index 4 gives from 72 and to 0. Wrapping to index 0 gives from 360 and to 288. That is exactly the sequence the present decrement-and-snap logic produces, including the 0-to-360 and -72-to-288 snaps, so a five-wing carousel moves identically. With four wings the step is 90. From.y goes 360, 270, 180, 90 and back to 360, and to.y goes 270, 180, 90, 0 and back to 270.

The starting angles need the same treatment. Reset currently writes 360 and 288, and I replace that with the same helper at index 0. I also call it at the end of Start, once the step is known. Otherwise a carousel with other than five children would start its first turn from whatever the tween was configured with. For five children this writes the same 360 and 288 that Reset writes, so presumably nothing moves. It does still need checking that the tween's configured values match, since Start now overrides them.

The index wrap becomes `(_currentIndex + 1) % wings.Count`. That raises the empty case. Today Start throws on wings[0] in Init when there are no children. After this change the lighting loop simply does nothing on an empty list. RotateOver, however, would divide by zero, so it returns early when there are no wings, leaving the tween alone. The step angle is only recomputed when the count is positive and otherwise stays at its 72 default. This is a small visible difference: an empty carousel no longer throws in Start. Nothing that used to work behaves differently.

A single child also becomes sensible. The step is 360, so from.y is 360 and to.y is 0 on every turn, and the one wing is always the one lit. Under the old code Change would have reached for wings[4].

While the property names and shader name appear in several places, I lift them into private constants, along with the dimmed values 0 and 0.1. The light and dim helpers then read as what they mean, and the values the class uses to dim a wing are stated once. These are private, so no caller sees them. ExeLightShadow, RotateOver and Reset keep their names and signatures, because the store layout attaches this component by type and the gift view calls ExeLightShadow directly.

Several comments become false and have to change with the code. The header describes a 0 to 4 index and a 72-degree step. The comment in Init says it needs a child or wings[0] throws. The comments in Change talk about the previous wing and five wings. The comment in RotateOver spells out the subtract-and-snap sequence, and the one in LightShadow says each Change only reads _currentIndex. I rewrite each to describe the count-driven step and the light-one-dim-the-rest rule. I keep the five-wing sequence as a worked example, because it is the easiest way to see that the angles are unchanged.

A test should pin down three things. First, with five children, a series of RotateOver calls gives the same from.y and to.y values as before: 288/216, 216/144, 144/72, 72/0, then 360/288. Second, with four or six children, the index cycles through every child and the tween completes one circle per full cycle. Third, after two RotateOver calls inside one delay, only the wing at the final index has its saved _Falloff and _KA, and every other shader-matching renderer sits at 0 and 0.1.

@@ -1,10 +1,11 @@
 /*
  * Turns a carousel of wing models and lights only the one in front. Start collects each child's
  * skinned mesh renderers, keeps only those using the Custom/weilaizhizhan shader and saves their
- * _Falloff and _KA values. Init then lights child 0 and dims the others to 0 and 0.1. RotateOver
- * advances the index through 0 to 4 and steps the tween back 72 degrees. After 3.5 seconds, Change
- * dims the previous child and restores the current one. Reset returns to index 0 and the starting
- * angles.
+ * _Falloff and _KA values. The number of children sets the step angle, 360 divided by the count,
+ * and the starting angles. Init then lights child 0 and dims every other child to 0 and 0.1.
+ * RotateOver advances the index through every child in turn and moves the tween one step back.
+ * After 3.5 seconds, Change lights the child then in front and dims all the others. Reset returns
+ * to index 0 and the starting angles.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,20 @@
 
 public class WingsGiftController : MonoBehaviour 
 {
+    private const string WingShaderName = "Custom/weilaizhizhan";
+    private const string FalloffProperty = "_Falloff";
+    private const string KAProperty = "_KA";
+    private const float DimmedFalloff = 0f;
+    private const float DimmedKA = 0.1f;
+
     private TweenRotation _tweenRotation;
 
     private int _currentIndex = 0;
+
+    /// <summary>
+    /// Degrees the carousel turns per step; 360 divided by the number of children once Start runs.
+    /// </summary>
+    private float _stepAngle = 72f;
 
     /// <summary>
     /// Indexed by child, then renderer, in step with wings; null slots hold a 0,0 placeholder that
@@ -52,7 +64,7 @@
 
             for (int j = 0; j < wingList.Length; j++)
             {
-                if (wingList[j].material.shader.name != "Custom/weilaizhizhan")
+                if (wingList[j].material.shader.name != WingShaderName)
                 {
                     // Nulled rather than removed so renderer indices stay aligned with
                     // avatarDataList.
@@ -72,7 +84,7 @@
                 {
                     // Renderer.material gives the renderer its own material instance, so later
                     // SetFloat calls touch only this wing.
-                    data = new AvatarShaderData(wingList[j].material.GetFloat("_Falloff"), wingList[j].material.GetFloat("_KA"));
+                    data = new AvatarShaderData(wingList[j].material.GetFloat(FalloffProperty), wingList[j].material.GetFloat(KAProperty));
                 }
 
                 avatarData.Add(data);
@@ -81,6 +93,15 @@
             avatarDataList.Add(avatarData);
         }
 
+        // One step per child, so the carousel closes its circle after as many turns as there
+        // are wings.
+        if (wings.Count > 0)
+        {
+            _stepAngle = 360f / wings.Count;
+        }
+
+        SetTweenAngles(0);
+
         Init();
     }
 
@@ -91,53 +112,58 @@
 
     private void Init()
     {
-        // Needs at least one child, since wings[0] throws on an empty list.
-        SkinnedMeshRenderer[] currentWings = wings[0];
-        for (int j = 0; j < currentWings.Length; j++)
-        {
-            if (currentWings[j] != null)
-            {
-                currentWings[j].material.SetFloat("_Falloff", avatarDataList[0][j].falloff);
-                currentWings[j].material.SetFloat("_KA", avatarDataList[0][j].KA);
-            }
-        }
-
-        for (int i = 1; i < wings.Count; i++)
-        {
-            for (int j = 0; j < wings[i].Length; j++)
-            {
-                if (wings[i][j] != null)
-                {
-                    wings[i][j].material.SetFloat("_Falloff", 0f);
-                    wings[i][j].material.SetFloat("_KA", 0.1f);
-                }
-            }
-        }
+        // Lights child 0 and dims the rest; with no children there is nothing to light.
+        LightOnly(0);
     }
 
     private void Change()
     {
-        // With _currentIndex 0 the previous wing is 4; with 3 it is 2.
-        int preIndex = _currentIndex == 0 ? 4 : _currentIndex - 1;
-        SkinnedMeshRenderer[] preWings = wings[preIndex];
-        for (int j = 0; j < preWings.Length; j++)
-        {
-            if (preWings[j] != null)
-            {
-                preWings[j].material.SetFloat("_Falloff", 0f);
-                preWings[j].material.SetFloat("_KA", 0.1f);
-            }
-        }
-
-        // The previous index wraps below 0 to 4, so exactly five wings are expected.
-        int index = _currentIndex;
-        SkinnedMeshRenderer[] currentWings = wings[index];
-        for (int j = 0; j < currentWings.Length; j++)
-        {
-            if (currentWings[j] != null)
-            {
-                currentWings[j].material.SetFloat("_Falloff", avatarDataList[index][j].falloff);
-                currentWings[j].material.SetFloat("_KA", avatarDataList[index][j].KA);
+        // Every wing but the current one is dimmed, not only the previous one, so rotations that
+        // overlap the delay never leave an earlier wing lit.
+        LightOnly(_currentIndex);
+    }
+
+    /// <summary>
+    /// Restores the saved values of the wing at index and dims every other wing, so exactly one
+    /// wing is lit whatever was lit before.
+    /// </summary>
+    private void LightOnly(int index)
+    {
+        for (int i = 0; i < wings.Count; i++)
+        {
+            if (i == index)
+            {
+                LightWing(i);
+            }
+            else
+            {
+                DimWing(i);
+            }
+        }
+    }
+
+    private void LightWing(int index)
+    {
+        SkinnedMeshRenderer[] renderers = wings[index];
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            if (renderers[j] != null)
+            {
+                renderers[j].material.SetFloat(FalloffProperty, avatarDataList[index][j].falloff);
+                renderers[j].material.SetFloat(KAProperty, avatarDataList[index][j].KA);
+            }
+        }
+    }
+
+    private void DimWing(int index)
+    {
+        SkinnedMeshRenderer[] renderers = wings[index];
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            if (renderers[j] != null)
+            {
+                renderers[j].material.SetFloat(FalloffProperty, DimmedFalloff);
+                renderers[j].material.SetFloat(KAProperty, DimmedKA);
             }
         }
     }
@@ -154,33 +180,33 @@
 
     public void RotateOver()
     {
-        _currentIndex++;
-        if (_currentIndex > 4)
-        {
-            _currentIndex = 0;
-        }
-
-        // from.y steps 360, 288, 216, 144, 72 and, on reaching 0, is set back to 360. to.y steps
-        // 288 down to 0, and the next step, -72, wraps to 288. Each turn therefore spans 72
-        // degrees, and five turns make a full circle.
-        _tweenRotation.from.y -= 72;
-        if (_tweenRotation.from.y == 0)
-        {
-            _tweenRotation.from.y = 360;
-        }
-
-        _tweenRotation.to.y -= 72;
-        if (_tweenRotation.to.y < 0)
-        {
-            _tweenRotation.to.y = 288;
-        }
+        if (wings.Count == 0)
+        {
+            return;
+        }
+
+        _currentIndex = (_currentIndex + 1) % wings.Count;
+
+        // The angles follow from the index, so each turn spans one step and a full cycle through
+        // the children makes a full circle. With five wings from.y steps 360, 288, 216, 144, 72
+        // and back to 360, and to.y steps 288 down to 0 and back to 288.
+        SetTweenAngles(_currentIndex);
 
         _tweenRotation.ResetToBeginning();
-        // Change reads _currentIndex, already advanced above, so after the 3.5 s delay it dims the
-        // previous wing and lights the new one.
+        // Change reads _currentIndex, already advanced above, so after the 3.5 s delay it lights
+        // the new wing and dims all the others.
         ExeLightShadow();
     }
 
+    /// <summary>
+    /// Sets from.y to 360 less one step per index and to.y one step further on.
+    /// </summary>
+    private void SetTweenAngles(int index)
+    {
+        _tweenRotation.from.y = 360f - index * _stepAngle;
+        _tweenRotation.to.y = _tweenRotation.from.y - _stepAngle;
+    }
+
     public void ExeLightShadow()
     {
         StartCoroutine(LightShadow());
@@ -188,8 +214,8 @@
 
     IEnumerator LightShadow()
     {
-        // Each RotateOver during the wait starts its own coroutine, and each Change reads
-        // _currentIndex when it runs.
+        // Each RotateOver during the wait starts its own coroutine, and each Change lights the
+        // wing _currentIndex names when it runs and dims the rest, so late runs agree.
         yield return new WaitForSeconds(3.5f);
 
         Change();
@@ -199,8 +225,7 @@
     {
         transform.localRotation = new Quaternion(0, 0, 0, 0);
 
-        _tweenRotation.from.y = 360;
-        _tweenRotation.to.y = 288;
+        SetTweenAngles(0);
 
         _tweenRotation.ResetToBeginning();
 
